The regex lexer can only classify strings that are already split, and it matches a pattern anywhere inside each one. Handed a whole command line such as "get-all x", GetToken reports a single token covering all of it. Nothing says which part matched or where the unknown text begins. I want the lexer to also scan one whole string from left to right and turn it into an ordered sequence of tokens. Each token should carry the exact text it covers and where it starts. When scanning cannot go on, the caller should learn the offending position.

Today the lexer works on strings that are already split. `GetTokens` takes an array, calls `GetToken` on each element and sorts the results into matches and unrecognized strings. `GetToken` asks every `RegExTokenDefinition<T>` for `Match(input)`, keeps the definition with the strictly largest length, and builds a `RegExLexerMatch<T>`. That match carries `MatchRank`, the token, and the whole input as `TokenContents`. The split itself has to happen somewhere else, so the class is a classifier, not a scanner.

The first obstacle to scanning is how `Match` behaves. As its own comment says, it returns the length of the first match found anywhere in the input. An unanchored pattern such as "all" scores 3 against "get-all" even though the match sits at index 4. For classifying a pre-split string that looseness may be wanted. For a scanner it is wrong, because a token has to begin exactly where the previous one ended. I keep `Match` unchanged, since `GetToken` and its callers depend on that result. Next to it I add a definition method that only counts a match when it starts at index 0 of the string it is given. Regex search is leftmost-first, so if the pattern can match at index 0, the first match found is that one. Checking `match.Index != 0` is therefore enough to reject matches found further on. An empty match still counts as no match, as it does in `Match`, which also guarantees the scanner always moves forward.

To give that method a string that starts at the current position, I take `input.Substring(position)` once per position and share it across all definitions. There is an overload of `Regex.Match` that takes a start and a length, and it would avoid the copy. But whether `^` and lookbehinds treat that start as the beginning of input is easy to get wrong. With a substring there is no doubt: the existing patterns, such as "^get" and "^get-all", are anchored with `^`, and `^` then matches at the current position. Lookbehinds also cannot see text that was already consumed. The cost is one allocation per token position. For command-line sized input that is negligible.

Choosing among definitions should work the same way in both modes. The longest match wins, and on a tie the definition added first wins, because the comparison is strictly greater. `GetToken` has this loop inline. Copying it into the scanner would leave two places that must stay in step. So I pull it into a private helper that takes a function from definition to length and reports the winning rank through an out parameter. `GetToken` passes `Match` to it and the scanner passes the new start-anchored method. The comment about ties moves into the helper, where it stays true. `GetToken` keeps its own comment about `TokenContents` being the whole input, because for that method it still is. The helper needs `Func`, so the file gains `using System;`.

The scanner itself is a new public method, `Tokenize(string input, out int errorPosition)`, on `SimpleRegExLexer<T>`. It walks a position from 0 to the end of the input. It skips whitespace characters between tokens, finds the longest definition starting at the current position, adds that match to the result, and moves forward by its `MatchRank`. If no definition matches at a non-whitespace position, it stores that position in `errorPosition` and stops. When the whole input is consumed, `errorPosition` stays -1. It returns the tokens recognized up to that point, so a caller can report "unexpected text at column N" and still see what came before.

I skip whitespace in the scanner rather than asking callers to define a whitespace token and filter it out. Command lines are the obvious input, and the definitions are compiled with `IgnorePatternWhitespace`. That makes patterns that match literal spaces awkward to write, so a whitespace token would be an odd thing to require. The trade-off is that no token can begin with whitespace. I state that in the method's summary.

For the return value when nothing is recognized, I return an empty list rather than null. `GetTokens` returns null when nothing matched, but there the unrecognized array carries the rest of the story. Here the out position already tells the caller whether scanning failed. An empty list for empty or all-whitespace input, with `errorPosition` -1, reads more naturally than null, and nobody has to null-check before iterating. The doc comment says so plainly.

Each match produced by the scanner should describe only the text it covers. `TokenContents` is therefore `input.Substring(position, rank)`, not the whole input. `RegExLexerMatch<T>` also gets a `Position` property holding the index where the token starts in the scanned string. `GetToken` never sets it, so it stays 0 there. I document that instead of pretending `GetToken` knows a position; its match can lie anywhere in the input. Adding a settable property to the concrete match class does not affect anything that uses `ILexerMatch<T>`. `ISimpleLexer<T>` is left alone, so `Tokenize` is reached through the concrete `SimpleRegExLexer<T>` type. Changing the interface would force every other implementation to change too.

Here is an example with the two definitions the tests build, "^get" mapped to "get" and "^get-all" mapped to "get-all". Today `GetToken("get-all x")` scores 3 for the first definition and 7 for the second, and returns token "get-all" with `MatchRank` 7 and `TokenContents` "get-all x". The trailing "x" goes unreported. With the new scanner, `Tokenize("get-all x", out pos)` sees "get-all x" at position 0. The same 3 and 7 come back, so it records token "get-all" with contents "get-all", `MatchRank` 7 and `Position` 0. It moves to 7, skips the space, and tries "x" at 8. Neither pattern matches, so it stops with `pos` 8 and a list of one match.

A second example shows why anchoring matters. Suppose a definition "all" is added after those two. `GetToken("get-all")` still returns "get-all" with rank 7, because 3 is not greater than 7, so nothing changes there. During scanning, at position 0 the "all" pattern finds its match at index 4 of "get-all". The start-anchored check rejects it, so it cannot steal a position it does not start at. On the string "all" it would match at index 0 and produce a three-character token.

Some edge cases need care. A pattern anchored with `$`, such as "^get$", only matches during scanning when the token runs to the end of the input, because the substring always extends to the end. That follows from treating the rest of the string as the input, and I mention it in the doc. A null input throws, just as `GetTokens` does with a null array. Definitions are still read from `_tokenDefinitions`, so the existing `Initialize`, along with its skipping and appending behaviour, applies to scanning without any change. Progress is guaranteed because a match is only accepted with a rank above 0, so the loop cannot spin.

The existing behaviour of `GetToken` and `GetTokens` has to stay exactly as it is. That means the same ranks, the same tie-breaking, whole-input `TokenContents`, and null when nothing matched. The refactor only moves the loop into the helper, and it still uses the strictly-greater comparison and starts from a rank of 0.

Tests should pin down several cases. "get-all x" should yield one "get-all" token at position 0 with contents "get-all" and error position 8. "get get-all" should yield two tokens at positions 0 and 4 with error position -1. Empty and whitespace-only input should give an empty list and -1. An unanchored definition should not match text that starts later in the string. A tie between two definitions of equal length should pick the one added first. One more test should confirm that `GetToken("get-all x")` still reports `TokenContents` "get-all x" and rank 7.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -38,11 +39,27 @@
             }
             return match.Length;
         }
+
+        /// <summary>
+        /// Returns the length of a match that begins exactly at index 0 of input; a match found
+        /// further into input, or an empty match, counts as no match and yields 0.
+        /// </summary>
+        public int MatchAtStart(string input)
+        {
+            var match = _regex.Match(input);
+            if (!match.Success || match.Index != 0)
+            {
+                return 0;
+            }
+            return match.Length;
+        }
     }
 
     /// <summary>
     /// Implementation of a very simple lexical analyzer that uses regular
-    /// expressions to tokenize input strings.
+    /// expressions to tokenize input strings. It can either classify strings
+    /// that are already split (GetToken, GetTokens) or scan one whole string
+    /// into a sequence of tokens (Tokenize).
     /// Disambiguation with multiple definition matches will return the longest
     /// string matched in the scanned input.
     /// </summary>
@@ -79,20 +96,9 @@
         /// <returns></returns>
         public ILexerMatch<T> GetToken(string input)
         {
-            var rank = 0;
-            RegExTokenDefinition<T> match = null;
+            int rank;
+            var match = FindLongest(tokenDefinition => tokenDefinition.Match(input), out rank);
             RegExLexerMatch<T> retMatch = null;
-            foreach (var tokenDefinition in _tokenDefinitions)
-            {
-                var currRank = tokenDefinition.Match(input);
-                // Strictly greater keeps the earliest definition on ties; e.g. two patterns each
-                // matching 4 characters yield the one added first.
-                if (currRank > rank)
-                {
-                    rank = currRank;
-                    match = tokenDefinition;
-                }
-            }
             // TokenContents is the whole input, not only the matched part; MatchRank records how
             // many characters matched.
             if (rank > 0 && match != null)
@@ -144,6 +150,88 @@
             }
             // Null is returned when nothing matched, including for an empty input array.
             return null;
+        }
+
+        /// <summary>
+        /// Scans a whole input string from left to right and splits it into a sequence of tokens.
+        /// At each position the definition whose match starts exactly there and is longest wins;
+        /// ties keep the definition added first. Whitespace between tokens is skipped, so no token
+        /// can start with whitespace. The rest of the string is treated as the whole input, so a
+        /// pattern ending in $ only matches a token that runs to the end of input.
+        /// Scanning stops at the first position no definition matches; that position is reported
+        /// in errorPosition, which is -1 when the whole input was consumed.
+        /// Returns the tokens recognized before stopping, possibly an empty list; input must not
+        /// be null.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="errorPosition"></param>
+        /// <returns></returns>
+        public IList<ILexerMatch<T>> Tokenize(string input, out int errorPosition)
+        {
+            var retMatches = new List<ILexerMatch<T>>();
+            errorPosition = -1;
+            var position = 0;
+            while (position < input.Length)
+            {
+                if (char.IsWhiteSpace(input[position]))
+                {
+                    position++;
+                    continue;
+                }
+                var retMatch = GetTokenAt(input, position);
+                if (retMatch == null)
+                {
+                    errorPosition = position;
+                    break;
+                }
+                retMatches.Add(retMatch);
+                // MatchRank is always greater than 0 here, so scanning always moves forward.
+                position += retMatch.MatchRank;
+            }
+            return retMatches;
+        }
+
+        /// <summary>
+        /// Finds the longest token starting exactly at position in input, or null if none does.
+        /// </summary>
+        private RegExLexerMatch<T> GetTokenAt(string input, int position)
+        {
+            var remaining = input.Substring(position);
+            int rank;
+            var match = FindLongest(tokenDefinition => tokenDefinition.MatchAtStart(remaining), out rank);
+            if (rank == 0 || match == null)
+            {
+                return null;
+            }
+            return new RegExLexerMatch<T>
+            {
+                MatchRank = rank,
+                Token = match.Token,
+                TokenContents = input.Substring(position, rank),
+                Position = position
+            };
+        }
+
+        /// <summary>
+        /// Runs every definition through matcher and returns the one reporting the longest match,
+        /// or null when all report 0; rank receives that length.
+        /// </summary>
+        private RegExTokenDefinition<T> FindLongest(Func<RegExTokenDefinition<T>, int> matcher, out int rank)
+        {
+            rank = 0;
+            RegExTokenDefinition<T> match = null;
+            foreach (var tokenDefinition in _tokenDefinitions)
+            {
+                var currRank = matcher(tokenDefinition);
+                // Strictly greater keeps the earliest definition on ties; e.g. two patterns each
+                // matching 4 characters yield the one added first.
+                if (currRank > rank)
+                {
+                    rank = currRank;
+                    match = tokenDefinition;
+                }
+            }
+            return match;
         }
     }
 
@@ -156,5 +244,11 @@
         public T Token { get; set; }
         public string TokenContents { get; set; }
         public int MatchRank { get; set; }
+
+        /// <summary>
+        /// Index in the scanned string where the token starts. Only set by Tokenize; matches
+        /// returned by GetToken and GetTokens leave it at 0.
+        /// </summary>
+        public int Position { get; set; }
     }
 }
